The forgot-password dialog leaves no trace of what happened when a reset attempt goes wrong. A null reply and a rejected reset both show the same general error. An exception from the reset call leaves no record, and neither does a submit that is silently ignored while a request is pending. Nothing records how long the request took or how the dialog ended. Support needs a trace of each attempt: why it stopped, which recovery result came back, the elapsed time and any exception. The full address must stay out of it, and the dialog must behave exactly as it does today.

Today ForgotPasswordSubmit has five ways to finish. It can return early because `_circularProgress` is still set. It can show the invalid-email error. It can show the general error because the result is null. It can show the same general error because `RecoveryResult` is not `NoError`. Or it can show the success message and set `DialogBase.DialogResult` to OK. A sixth path exists as well: `ResetPasswordAsync` can throw. None of these paths writes anything anywhere. Someone looking into a reset that "just showed an error" cannot tell whether the server sent nothing back or sent a specific `PasswordRecoveryResult`, and if so which one. The two branches deliberately map to the same localized text, so the UI will never say.

The exception path matters most for diagnostics. If the awaited call throws, `HideLoader` is never reached. The spinner stays on the form and `_circularProgress` stays non-null. From then on every click and every Enter press hits the guard at the top and returns without a word. The user sees a dead button, and nothing anywhere records that the guard fired or why the spinner is still there. I am not changing that behaviour here, because the task is to make it visible and not to alter the flow. The trace line for a failed request will say plainly that the spinner stays and later submits are ignored. The next line, "Submit ignored because a reset request is still pending", then makes the connection obvious.

For the sink I want something already in the platform, and the file shows no logging facility in use. `System.Diagnostics.Trace` is the natural fit. It goes to whatever listeners the application configures, it costs almost nothing when no listener is attached, and `Trace.WriteLine(string, string)` takes a category. I give every line the category "ForgotPassword" so the output can be filtered. This needs one new import, `using System.Diagnostics;`, which also brings in `Stopwatch` for timing.

One dialog instance can see several attempts, for example an invalid address, then a corrected one, then an ignored double-press. So I number them. A private `_submitAttempt` counter is bumped at the very top of ForgotPasswordSubmit, before the pending guard, so even an ignored submit gets its own number. Every line is prefixed with "#n", which groups the lines of one attempt. The cancel handler logs with the current counter value, so a cancel reads as happening after attempt n.

The address itself should not land in a trace file in full. A trace is for telling cases apart, not for identifying the user. I add a small `DescribeEmail` helper that keeps the first character of the local part, replaces the rest with "***", and keeps the part after the last '@'. An empty string becomes "<empty>". A string with no '@' becomes "<no '@', N chars>". For example, the text "abc" is rejected by validation under both versions and shows the same invalid-email label. Under the new lines the trace also reads "#1 Submit rejected: address <no '@', 3 chars> failed validation (raw length 3, trimmed length 3)." If the box holds "abc" with two trailing spaces, the raw length is 5 and the trimmed length is 3. That is exactly what someone needs to see to confirm that trimming happened before validation.

For the request I log the masked address and the language code before the call. The call reads `Context.UserSettings.LanguageCode`, and a wrong language is a plausible reason a user says the mail arrived in the wrong language. I read that value into a local right after `ShowLoader`, which is where the original expression was evaluated. Evaluation order relative to the spinner does not change.

Timing and exception capture are the awkward part. The natural shape is a try/catch around the await. But `result` has to be visible after the try, and I cannot declare it with `var` outside the try without knowing the return type. The file never names that type, and I do not want to guess it. A small generic helper, `AwaitResetRequestAsync<T>`, gets around this. It takes a `Func<Task<T>>`, starts a `Stopwatch`, awaits the request, logs the elapsed milliseconds and returns the value. In its catch it logs the exception type, message and elapsed time, then uses a bare `throw;` so the original exception and stack continue unchanged. Type inference from the lambda gives `result` the same type it has today. The rest of the method keeps reading `result.RecoveryResult` as before.

One subtle difference exists. If `ResetPasswordAsync` threw synchronously before returning a task, the original code would throw at the call site, inside the async method. In the new code the exception happens inside the lambda inside the helper's try, so it is logged and rethrown from the helper's task. Because ForgotPasswordSubmit is itself async and awaits that task, the caller observes the same faulted task either way. The `async void` handlers see the same exception they saw before. The helper's await captures the synchronization context as the original await did, so the code after it still runs on the UI thread, where `HideLoader` and the label updates must happen.

After the call, the null branch logs "Reset request returned no result; showing the general error." The non-`NoError` branch logs the actual `RecoveryResult` value formatted through `string.Format`. That line is the main gain: the two general-error cases become distinguishable in the trace, while the user still sees one message. The success path logs that the reset was accepted before the message dialog opens. It logs a second line once that dialog has closed and the result is set to OK. If the user somehow never dismisses the success message, the trace shows the first line without the second.

I rewrite the comment above the reset call. It still says that both failure kinds end in the same general error, and it now adds that the trace tells them apart. The comment about the spinner being removed before the result is inspected is still accurate for every returned outcome. I extend it to say that a thrown exception skips that step and the helper records the fact, since that is now an explicit, logged part of the behaviour.

Cancel gets one line. It says either "Cancelled." or "Cancelled while a reset request is still pending.", depending on `_circularProgress`. The second case is worth knowing: the pending request will still complete afterwards and may still open the success message over a dialog the user meant to leave. The trace will at least show that order of events.

I considered logging in `ShowLoader`, `HideLoader` or the text-changed handler as well. Spinner placement is fixed arithmetic. Hiding the error label on every keystroke would only add noise. The outcome lines already fix when the spinner appears and disappears, so those methods stay as they are.

Nothing public moves. `DialogBase`, `FocusControl` and the parameterless constructor are untouched, so the login screen's `new ForgotPassword()` and its `forgotPassword.FocusControl` argument keep working. The test that looks the dialog up by name is unaffected. Labels, texts, dialog results and the order of UI updates stay as they are. The additions are a private field, a private constant, three private helpers and trace calls.

A test should attach a listener to `Trace.Listeners` and drive the dialog. Submitting "abc" should produce one line in the "ForgotPassword" category with "#1", "<no '@', 3 chars>" and both lengths. A stubbed API returning a non-`NoError` result should yield a line naming that enum value, with the general-error label shown as before. A stubbed API that throws should yield the failure line with the exception type. A second submit should then yield "#2 Submit ignored because a reset request is still pending." No captured line should ever contain the full address.

@@ -10,6 +10,7 @@
 using NorneDex.Desktop.Helpers;
 using RC.ApiClient.Entities;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         };
 
         private CircularProgressBar _circularProgress;
+        /// <summary>
+        /// Category used for every trace line written by this dialog, so its output can be filtered
+        /// from the rest of the application's trace listeners.
+        /// </summary>
+        private const string TraceCategory = "ForgotPassword";
+        /// <summary>
+        /// Counts submit attempts on this instance so the trace lines of one attempt can be told
+        /// apart from those of the next.
+        /// </summary>
+        private int _submitAttempt;
         /// <summary>
         /// Set to the email box in the constructor and readonly, so it cannot be reassigned
         /// afterwards.
@@ -64,9 +75,12 @@
 
         private async Task ForgotPasswordSubmit()
         {
+            // Every submit, including an ignored one, gets its own number in the trace.
+            var attempt = ++_submitAttempt;
             // A submit while a request is pending, shown by its spinner, is ignored.
             if (_circularProgress != null)
             {
+                LogDiagnostic(attempt, "Submit ignored because a reset request is still pending.");
                 return;
             }
             // The trimmed value is both validated and sent, so leading or trailing spaces neither
@@ -74,29 +88,42 @@
             var email = TextForgotPasswordEmail.Text.Trim();
             if (!CommonValidators.IsValidEmail(email))
             {
+                LogDiagnostic(attempt, string.Format(
+                    "Submit rejected: address {0} failed validation (raw length {1}, trimmed length {2}).",
+                    DescribeEmail(email), TextForgotPasswordEmail.Text.Length, email.Length));
                 LabelError.Text = NorneDex.Desktop.Properties.Strings.Controls_Dialogs_ForgotPassword_InvalidEmailError;
                 LabelError.Show();
                 return;
             }
             ShowLoader(BtnForgotPasswordSubmit);
+            var languageCode = Context.UserSettings.LanguageCode;
+            LogDiagnostic(attempt, string.Format(
+                "Requesting password reset for {0} with language code '{1}'.",
+                DescribeEmail(email), languageCode));
             // A null result and any RecoveryResult other than NoError both end in the same general
-            // error message.
-            var result = await Context.RalnotixApi.ResetPasswordAsync(email, Context.UserSettings.LanguageCode);
+            // error message; the trace tells them apart.
+            var result = await AwaitResetRequestAsync(attempt, () => Context.RalnotixApi.ResetPasswordAsync(email, languageCode));
             // The spinner is removed before the result is inspected, so every returned outcome
-            // clears the field that the guard checks.
+            // clears the field that the guard checks. A thrown exception skips this, and the
+            // request helper records that the spinner stays.
             HideLoader();
             if (result == null)
             {
+                LogDiagnostic(attempt, "Reset request returned no result; showing the general error.");
                 LabelError.Text = NorneDex.Desktop.Properties.Strings.Controls_Dialogs_ForgotPassword_GeneralError;
                 LabelError.Show();
                 return; 
             }
             if (result.RecoveryResult != PasswordRecoveryResult.NoError)
             {
+                LogDiagnostic(attempt, string.Format(
+                    "Reset request answered with recovery result {0}; showing the general error.",
+                    result.RecoveryResult));
                 LabelError.Text = NorneDex.Desktop.Properties.Strings.Controls_Dialogs_ForgotPassword_GeneralError;
                 LabelError.Show();
                 return;
             }
+            LogDiagnostic(attempt, "Reset request accepted; showing the success message.");
             // Successfully sent forgot password email
             var uxError = new Error(
                 NorneDex.Desktop.Properties.Strings.Controls_Dialogs_ForgotPassword_Success_Body.Replace("[NewLine]", Environment.NewLine),
@@ -110,11 +137,15 @@
             var dialog = new Dialog(this.ParentForm, uxError, null, 0);
             await dialog.ShowDialogAsync();
             // All done
+            LogDiagnostic(attempt, "Success message closed; dialog result set to OK.");
             this.DialogBase.DialogResult = DialogResult.OK;
         }
 
         private void BtnForgotPasswordCancel_Click(object sender, EventArgs e)
         {
+            LogDiagnostic(_submitAttempt, _circularProgress != null
+                ? "Cancelled while a reset request is still pending."
+                : "Cancelled.");
             this.DialogBase.DialogResult = DialogResult.Cancel;
         }
 
@@ -156,5 +187,49 @@
             _circularProgress.Dispose();
             _circularProgress = null;
         }
+
+        private async Task<T> AwaitResetRequestAsync<T>(int attempt, Func<Task<T>> request)
+        {
+            // Times the reset call and records a thrown exception before letting it continue
+            // unchanged to the caller.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var value = await request();
+                LogDiagnostic(attempt, string.Format(
+                    "Reset request completed after {0} ms.", stopwatch.ElapsedMilliseconds));
+                return value;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(attempt, string.Format(
+                    "Reset request failed after {0} ms with {1}: {2}. The spinner stays and further submits are ignored.",
+                    stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        private void LogDiagnostic(int attempt, string message)
+        {
+            Trace.WriteLine(string.Format("#{0} {1}", attempt, message), TraceCategory);
+        }
+
+        private static string DescribeEmail(string email)
+        {
+            // Keeps only the first character of the local part and the domain, so the trace can
+            // tell addresses apart without holding them in full.
+            if (string.IsNullOrEmpty(email))
+            {
+                return "<empty>";
+            }
+            var at = email.LastIndexOf('@');
+            if (at < 0)
+            {
+                return string.Format("<no '@', {0} chars>", email.Length);
+            }
+            var local = email.Substring(0, at);
+            var domain = email.Substring(at + 1);
+            return string.Format("{0}***@{1}", local.Length > 0 ? local.Substring(0, 1) : string.Empty, domain);
+        }
     }
 }
